Giving a day definition the same rounding at the start and end of the day means passing every rounding value twice, and a slip leaves the two sides different without any warning. Callers should be able to state one set of values for both, with existing calls and implementations unaffected.

UpdateDayDefRoundingOptions takes the start and the end of the day separately: roundStart, countStartEvery and countStartTolerance, then roundEnd, countEndEvery and countEndTolerance. That is right for definitions whose two sides differ. When they should be alike, though, the caller has to write the flag, the interval and the tolerance twice. The second trio has the same types in the same order as the first, so a mistyped number still compiles and the definition simply ends up rounding differently at each end.

I want a call that takes the trio once. Declaring it as another member of IDayDefinitionDataLayer would oblige every implementer to supply it, and DayDefinitionDataLayer implements this interface today, so it would stop compiling. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method beside the interface has neither problem: it relies only on the existing member, and any implementation gets it for free. I give it its own name, UpdateSameRoundingOptions, instead of overloading the existing one, so that a call missing its end values still fails to compile and does not quietly mean "both sides".

Take definition 7, rounded every 15 with a tolerance of 5 on both sides. At present that is written as 7, true, 15, 5, true, 15, 5, and typing 3 as the last value is accepted and gives the end its own tolerance. With the new call the caller writes 7, true, 15, 5, and the data layer receives the full list with both trios equal. Passing false, 15, 5 hands over false for both flags and still passes 15 and 5 for both sides, so I leave it to the implementation to decide what the numbers mean when rounding is off.

The helper does no checking of its own, so whatever the data layer does with an odd interval applies here too. The summary on the existing method should point to the shorthand, since it is otherwise easy to miss. A test with a recording stand-in for the interface should pin down that exactly one rounding update is made, that the id is passed through, and that each value lands in both its start and its end position; using different numbers for interval and tolerance would expose a swap.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Start and end are rounded separately, each with an on/off flag, a counting interval and
-        /// a tolerance.
+        /// a tolerance. When both sides are alike, UpdateSameRoundingOptions takes the values once.
         /// </summary>
         void UpdateDayDefRoundingOptions(int daydefid, bool roundStart, int countStartEvery, int countStartTolerance,
                                          bool roundEnd, int countEndEvery, int countEndTolerance);
@@ -61,4 +61,20 @@
         /// </summary>
         void DeleteAllShifts(int daydefid);
     }
+
+    /// <summary>
+    /// Shorthands that rest on IDayDefinitionDataLayer alone, so every implementation has them.
+    /// </summary>
+    public static class DayDefinitionDataLayerExtensions
+    {
+        /// <summary>
+        /// Writes the same on/off flag, counting interval and tolerance for the start and the end.
+        /// </summary>
+        public static void UpdateSameRoundingOptions(this IDayDefinitionDataLayer dataLayer, int daydefid,
+                                                     bool roundBoth, int countEvery, int countTolerance)
+        {
+            dataLayer.UpdateDayDefRoundingOptions(daydefid, roundBoth, countEvery, countTolerance,
+                                                  roundBoth, countEvery, countTolerance);
+        }
+    }
 }
